The routing agent only understands a reply that is exactly "yes" or "no". Replies such as "Yes.", "**No**" or "no, because the scheme does not cover it" are clear answers, yet they end as an unexpected-answer error and no next agent is chosen. The same happens when the model copies the "### Answer" heading that we put above earlier turns. Replies that clearly open with yes or no should route to the same agents as the bare words. Unclear ones such as "not sure" or "yes and no" must still give the present error, quoting the whole reply.

The routing step depends on one comparison. GetNextAgent checks the whole answer against "yes" and then "no", ignoring case only, and everything else falls through to Undefined. GetResponse then turns Undefined into the unexpected-answer error. So the strictness of that comparison decides whether a conversation moves on or stops, and the existing comment on the method openly says that "Yes." and "no, because…" are refused.

That is too strict for text written by a language model. A full stop, a pair of asterisks or a short justification does not alter the decision, but each makes the strings unequal. Zero temperature only makes the reply more repeatable; it does not make it bare. If the model tends to add a full stop for a certain conversation, a retry will probably add it again, so the error is likely to be persistent for that user.

This class also invites one of the failing shapes. GetMessages puts "### Answer" and a line break above every assistant turn in the history. A model that sees its own past turns laid out like that has good reason to begin the next one the same way. The agent therefore teaches a format that its own reader cannot accept, and I want the writing and the reading to share one definition of that heading.

Take "Yes." as an input. Under the present lines it equals neither word, so NextAgent is Undefined and Error reads: Unexpected answer "Yes." was received from the agent. Under the new lines the opening word is read as "Yes", the case-insensitive comparison matches, NextAgent is SchemeInterpreter and Error is null. For "### Answer", a line break and "no", the present result is again Undefined with an error; the new result is SchemeGeneric with no error.

The simplest remedy would be to trim whitespace and punctuation from both ends before comparing. That handles "Yes." and "**No**", but not a reply with an explanation after it, and not the copied heading. Searching for "yes" or "no" anywhere goes too far the other way: "Yes, there is no other branch" contains both, and "not sure" starts with the letters of "no". A plain prefix test has that last flaw too.

So I read only the word that opens the reply and look at what follows it. An anchored regular expression suits this well, because the optional heading, the optional emphasis or quote marks, the word and its boundary are then stated together. It is a static field, so it is built once for the class. Matching ignores case with invariant culture rules, in keeping with the case-insensitive comparison already used.

The boundary after the word is the part that needs care. I accept the end of the reply, a line break, one of a few punctuation marks, an opening bracket, a long dash, or a plain hyphen with whitespace before it. A space followed by another word is not enough. That keeps "yes and no" and "No doubt, yes" as Undefined, since neither sets the first word off as a complete answer. "no-one" stays Undefined because its hyphen has no space before it, and "yes/no" because a slash is not among the accepted marks. A question mark is left out as well, since "yes?" reads as doubt.

There is a limit I accept knowingly. A reply such as "yes, or maybe no" routes as yes, because the first word is followed by a comma. Judging the meaning of the remainder would need more than a pattern, and for an agent asked a yes/no question the opening word is the best available signal. Rejecting any reply that also contains the opposite word would throw away sensible explanations like the one about there being no other branch.

The bare words must keep their results, and they do: "yes" and "NO" match at the end of the text and reach the same two comparisons. A null answer needs attention, because the regular expression would throw on it. I return an empty word in that case, which equals neither "yes" nor "no" and leads to Undefined. The text sent to the model also stays the same, since the two headings only move into constants with identical values.

The error should still quote the reply exactly as it came in, not the extracted word. Someone looking into an unroutable conversation needs the whole text, with heading and marks, to see why it was refused. GetResponse already formats the message from answer, so its code can stay as it is; I only record the intention in the comment there. The caller-visible difference is thus confined to replies that used to be errors and now carry a next agent and a null Error.

Several comments would otherwise mislead. The header says that any other reply sets an error, the temperature remark speaks of a single-word reply, and the summary on GetNextAgent promises to refuse precisely the forms I am about to accept. They have to describe the new rule, including what remains refused, so that nobody later loosens the boundary without seeing why it is there.

Tests should pin down both sides. On the accepting side I would cover the bare words in mixed case, "Yes.", "**No**", "no, because…", a word followed by a line break and prose, and the copied heading with either word. On the refusing side I would cover "not sure", "yes and no", "no-one", "yes/no", an empty reply and null, checking that each gives Undefined and, through GetResponse, an error containing the untouched reply. GetNextAgent is private, so these probably go through a small test subclass that exposes GetResponse.

@@ -1,8 +1,9 @@
 /*
  * Routing agent that sends the conversation to a model and turns a yes/no reply into the next
  * agent to run. The scheme's flowchart text is put into the instructions, and history messages get
- * Question/Answer headings before they are sent. GetResponse maps the raw answer to an agent type
- * and sets an error for any other reply.
+ * Question/Answer headings before they are sent. GetResponse maps the yes or no that opens the
+ * answer to an agent type, whether or not an explanation follows it, and sets an error for any
+ * other reply.
  */
 namespace EVDEFEN.Web.Services.Assistant.Agents.Routing;
 
@@ -21,6 +22,7 @@
 using Neuromediator.Flowchart.Data;
 using EVDEFEN.Processor.WF;
 
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -30,6 +32,25 @@
 
 public class RoutingNeuroAgent : NeuroAgentBase
 {
+    // Headings put above the history turns. The model may copy the answer heading into its own
+    // reply, so the reply is read with the same constant.
+    private const string QuestionHeading = "### Question";
+    private const string AnswerHeading = "### Answer";
+
+    // Emphasis and quote marks that may surround the word without changing its meaning.
+    private const string Marks = @"[*_`""']*";
+
+    /// <summary>
+    /// Finds the yes or no that opens a reply. The word has to be set off from what follows by the
+    /// end of the reply, a line break, punctuation or a spaced hyphen. A space and another word are
+    /// not enough, so "yes and no" does not match.
+    /// </summary>
+    private static readonly Regex ReplyPattern = new Regex(
+        @"^\s*(?:" + Regex.Escape(AnswerHeading) + @"[\s:]*)?" +
+        Marks + @"(?<word>yes|no)" + Marks +
+        @"(?:\s*$|\s*[.,;:!(\u2013\u2014]|\s+-|[^\S\r\n]*[\r\n])",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
     public RoutingNeuroAgent(NeuroAgentThread_old threadOld, IMemoryCache cache) : base(threadOld, cache)
     {
     }
@@ -37,7 +58,7 @@
     protected override bool Silent => true;
 
     /// <summary>
-    /// Zero temperature keeps the single-word reply as repeatable as the model allows.
+    /// Zero temperature keeps the yes/no reply as repeatable as the model allows.
     /// </summary>
     protected override double Temperature => 0.0;
 
@@ -57,9 +78,9 @@
         messages.ForEach(n =>
         {
             if (n.Role == "assistant")
-                n.Content = (Contents) ("### Answer" + Environment.NewLine + n.Content);
+                n.Content = (Contents) (AnswerHeading + Environment.NewLine + n.Content);
             else if (n.Role == "user")
-                n.Content = (Contents) ("### Question" + Environment.NewLine + n.Content);
+                n.Content = (Contents) (QuestionHeading + Environment.NewLine + n.Content);
         });
         
         return messages;
@@ -85,22 +106,38 @@
         var res = base.GetResponse(answer, response, agentContext, dataContext);
         res.NextAgent = GetNextAgent(answer);
         // This overwrites any error set by the base response. It is cleared to null whenever the
-        // answer maps to an agent.
+        // answer maps to an agent. The text quotes the whole reply as it was received, not just the
+        // word that was looked for.
         res.Error = res.NextAgent == NeuroAgentType.Undefined ? $"Unexpected answer \"{answer}\" was received from the agent." : null;
         return res;
     }
 
     /// <summary>
-    /// Only a bare "yes" or "no" maps to an agent. A reply such as "Yes." or "no, because…" yields
-    /// Undefined.
+    /// Maps the yes or no that opens the reply to an agent, so "Yes." and "no, because…" count like
+    /// the bare words. A reply without a clear opening word, such as "not sure" or "yes and no",
+    /// yields Undefined.
     /// </summary>
     private static NeuroAgentType GetNextAgent(string answer)
     {
-        if ("yes".EqualsIgnoreCase(answer))
+        string word = GetReplyWord(answer);
+        if ("yes".EqualsIgnoreCase(word))
             return NeuroAgentType.SchemeInterpreter;
-        if ("no".EqualsIgnoreCase(answer))
+        if ("no".EqualsIgnoreCase(word))
             return NeuroAgentType.SchemeGeneric;
         
         return NeuroAgentType.Undefined;
     }
+
+    /// <summary>
+    /// Returns the opening yes or no in the letter case of the reply, without a copied answer
+    /// heading or surrounding marks. Returns an empty string when the reply does not open with one.
+    /// </summary>
+    private static string GetReplyWord(string answer)
+    {
+        if (answer == null)
+            return string.Empty;
+
+        var match = ReplyPattern.Match(answer);
+        return match.Success ? match.Groups["word"].Value : string.Empty;
+    }
 }
